When a user types a workload name that cannot be accepted, nothing tells them until the transaction is being applied, when validation throws. The bound UI has no way to ask the object what is wrong with the current name beforehand.

Let data-bound UI elements obtain the existing validation message for the name through the standard IDataErrorInfo contract, at any time and without an exception. An acceptable name, or a setting that is not enabled, should report no error. Validate and the rejection of bad transactions must behave as they do now, and no additional properties should appear when the object is expanded.

WorkloadName exists to be edited through UI elements, yet the only judgement it offers on its contents is Validate, which returns nothing and throws InvalidOperationException when the name is bad. The constructor hooks it to the bag's Preparing event, so the verdict arrives while a transaction is already being prepared. PropertyChanged lets a binding learn that a value has moved, but there is no counterpart telling it that the value is unacceptable.

The cause is that the rule and its consequence are fused. The test on State, the blank test and the length test all sit inside Validate, wrapped around the throw. A form that wants to mark the field early has to call Validate and catch the exception, or copy the rule for itself. The first uses an exception to answer an ordinary question, and the second leaves two versions of the 80-character limit that can drift apart.

IDataErrorInfo fits because it is the binding contract made for this, it lives in System.ComponentModel, which the file already imports, and it needs no event of its own. INotifyDataErrorInfo would be richer, but it requires a newer framework and an errors-changed event I would have to raise by hand, while change notification here is delegated to the bag. A new public method returning the message would also work, but every form would then need its own code to call it, which is the wiring a standard interface avoids.

I implement the interface explicitly. The class carries ExpandableObjectConverter, so a public Error property would turn up as an extra entry beside State and Value wherever the object is expanded, and anything that walks the public properties would probably pick it up too. Explicit members stay off the public surface, while a binding that casts to the interface still finds them. I am not aware of anything that should treat the error text as part of the setting, so keeping it out of sight is the safer choice.

The rule itself moves into a private HasRejectedValue, which both Validate and the error members consult. It returns a bool rather than the message. If it returned the text and used null to mean success, a missing resource string would quietly turn a rejection into an approval. With a bool, Validate throws under precisely the conditions it does today, with the same exception type and the same resource, and the wording is only looked up once the answer is known.

Take an enabled setting whose Value is three spaces. Today Validate throws, because the trimmed string is empty, and a binding has nothing it can ask. Afterwards Validate still throws, and asking the interface about "Value" gives the WorkloadNameInvalid_ValidationMessage text. Switch State to NotConfigured with the same three spaces and Validate passes both before and after, while the interface gives an empty string. The name "a/b" in an enabled setting also gives an empty string, since no characters are forbidden here.

The length boundary needs care because the comparison is Value.Length > 80 on the untrimmed text. A name of 80 characters is accepted and one of 81 is rejected, and 78 letters followed by three spaces count as 81. I keep that expression as it stands instead of tidying it, since measuring the trimmed length would accept names that are refused today.

The indexer answers only for the Value property; State and any unknown or null name get an empty string. State is never wrong by itself, as it merely decides whether the name is checked, so blaming both fields would put two marks on one mistake. The lookup compares against the same string the bag uses as its key for the name, so I give that string one private constant and use it in the getter, the setter and the indexer. The existing comment about the two keys matching then has to say that all three share it. The constant's value stays "Value", so what the bag holds is keyed as before.

One limit remains. The verdict on the name depends on State, but a change to State probably raises a notification for State alone, so some UI frameworks will not ask about the name again until it is touched or the binding is refreshed. A form that wants the mark to follow the toggle immediately can refresh that binding itself. Conversely, a form that already uses an error provider may begin to show the message with no further work, which is the purpose. The Preparing hook remains the real barrier, and I say so in the constructor comment so that nobody takes the reporting side for enforcement.

Tests should cast the object to IDataErrorInfo and cover an enabled setting with null, empty, blank, 80-character and 81-character names, checking that a message appears exactly when Validate throws, and that it is the same text. They should also check that a bad name reports nothing under NotConfigured and UseDefault, that asking about "State" gives an empty string, and that the type descriptor's property list has gained no Error entry. It is also worth checking that reading the error during an open transaction reflects the pending name, which is probably so because it goes through the same getters as Validate.

@@ -6,7 +6,7 @@
 namespace Obrotro.XenAppPolicy.PCM
 {
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public sealed class WorkloadName : INotifyPropertyChanged
+    public sealed class WorkloadName : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Manages the communications between this object and the UI elements that are bound to it.
@@ -17,6 +17,12 @@
         /// was applied.</remarks>
         private TransactionalPropertyBag _properties;
 
+        /// <summary>
+        /// The key that holds the name in the bag. Bound UI elements pass the same text when they ask
+        /// for the error of the Value property, so it has to stay equal to that property's name.
+        /// </summary>
+        private const string ValueKey = "Value";
+
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public WorkloadName()
@@ -26,7 +32,8 @@
             _properties = new TransactionalPropertyBag(this);
 
             // Validate runs as the bag prepares a transaction, so a bad enabled value is rejected
-            // before it is committed.
+            // before it is committed. The IDataErrorInfo members only report such a value; this is
+            // the step that stops it.
             _properties.Preparing += (s, e) => Validate();
         }
 
@@ -51,11 +58,40 @@
         /// Remember : ALWAYS USE value to name the auto property for managing the value
         /// the needed Type (string , int etc.), and the location the value will be saved in the database  to the constructor of  <see cref="PolicySetting" />. in the ObrotroPolicyDefinitions.cs file
         /// </summary>
+        /// <remarks>A name that would be rejected is reported to bound UI elements under this property,
+        /// through <see cref="IDataErrorInfo"/>.</remarks>
         public string Value
         {
-            // The "Value" key has to match the setter's key exactly.
-            get { return _properties.Get<string>("Value"); }
-            set { _properties.Set<string>("Value", value); }
+            // The getter, the setter and the error lookup all have to use the same key.
+            get { return _properties.Get<string>(ValueKey); }
+            set { _properties.Set<string>(ValueKey, value); }
+        }
+
+        /// <summary>
+        /// Tells bound UI elements why the current name would be rejected, or gives an empty string
+        /// when nothing is wrong.
+        /// </summary>
+        /// <remarks>Implemented explicitly so that no extra entry appears beside State and Value when
+        /// this object is expanded.</remarks>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return HasRejectedValue()
+                    ? Properties.Resources.WorkloadNameInvalid_ValidationMessage
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same message for the Value property only. State is never wrong by itself.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == ValueKey ? ((IDataErrorInfo)this).Error : string.Empty;
+            }
         }
 
         /// <summary>
@@ -77,20 +113,27 @@
 
         public void Validate()
         {
+            if (HasRejectedValue())
+            {
+                // The exception raised during Preparing is what blocks the transaction from
+                // going through.
+                throw new InvalidOperationException(Properties.Resources.WorkloadNameInvalid_ValidationMessage);
+            }
+        }
+
+        private bool HasRejectedValue()
+        {
             // A setting that is NotConfigured or UseDefault skips validation, so its Value may be
             // null or blank.
             if (State == StateDefault.Enabled)
             {
                 // Same blank and length rules as for a farm name, but no characters are forbidden
                 // here, so "a/b" passes.
-                if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Value.Trim()) ||
-                    Value.Length > 80)
-                {
-                    // The exception raised during Preparing is what blocks the transaction from
-                    // going through.
-                    throw new InvalidOperationException(Properties.Resources.WorkloadNameInvalid_ValidationMessage);
-                }
+                return string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Value.Trim()) ||
+                    Value.Length > 80;
             }
+
+            return false;
         }
     }
 }
